When an enum conversion in DataMapper fails, the exception does not say what went wrong. A value with no name in the source enum surfaces as an ArgumentNullException about a null argument, although the caller passed no null. A name missing from the target enum is reported without either enum type. Both failures should say which value was rejected and which two enum types were involved, so that a mismatch can be diagnosed from the message alone. Both should be plain ArgumentException. Successful conversions must give the same results as today.

Every enum conversion here does the same two things: it asks Enum.GetName for the name of the incoming value, then hands that name to Enum.Parse for the target type. Most of the converters spell this pair out inline, and only the service-to-camera purpose conversion goes through the private ConvertEnums helper. None of them looks at the name between the two calls, so any failure is reported by Enum.Parse in its own terms.

There are two ways to fail. In the first, the value has no name in the source enum, for instance because an integer was cast to the enum type. Enum.GetName returns null for that, and Enum.Parse rejects the null with an ArgumentNullException. The reader of that exception starts looking for a null argument, but enum values cannot be null and the caller did nothing of the kind. The bad number appears nowhere in the message.

In the second, the name exists in the source enum but the target enum has no such member. Enum.Parse then throws an ArgumentException that quotes the name but mentions neither enum type. That is better than the first case, but it still leaves the reader guessing which of the many conversions in this class was running, unless a stack trace is at hand.

This matters because the converters sit at a service boundary. The mobile extension passes service values straight through them before it calls GetRate, GetPixelAverage and GetAssociatedCameraName on the plate reader. Those values probably originate in a client built separately from this assembly, so an enum that has gained or lost a member on one side is exactly the kind of mistake that turns up here. A message that names the value and both types answers the question immediately.

Take the service rate conversion with the value (PlateReaderServiceRateType)99, and assume that 99 is not a defined member. Under the present lines Enum.GetName yields null and Enum.Parse throws ArgumentNullException for its own parameter. Under the new lines the caller gets an ArgumentException that reads "Value 99 is not a named member of PlateReaderServiceRateType, so it cannot be converted to RateType."

For the second case, take an uncompressed NV12 image. The compressed NV12 branch does not apply, so the format is mapped by name and needs a service member called NV12. If the service enum has none, which still has to be checked, the present lines fail with the framework's text about the requested value NV12. The new lines say "ImageColorFormat.NV12 has no member of the same name in ColourFormatType." That tells the reader which side needs the missing member.

The natural home for the checks is ConvertEnums, since it already exists for this purpose and already has one user. Putting the checks into each converter would repeat two conditions and two messages ten times, and the copies would drift apart. Wrapping Enum.Parse in a try/catch and rethrowing would be shorter, but it would have to work out afterwards which of the two failures had occurred. Testing the name before parsing keeps the two cases separate and gives each its own sentence.

I make the helper generic over the input and output enum types. Today it takes two Type arguments and an object and returns object, so its one caller has to cast the result. With ten callers those casts would become noise, and a caller could also name a source type that does not match the value it passes. With TInput and TOutput the compiler checks the value against the source type and the result needs no cast. I constrain both only to struct, because older language versions do not accept an Enum constraint, and every call names real enum types anyway.

For the missing target name I use Enum.IsDefined with the string. Given a string it looks for a member of that name with matching case, and the Enum.Parse call used here is also case-sensitive, so every name that parses today still passes the check. The parse itself stays, which means a successful conversion returns the same member as before, including when the two enums number their members differently.

The exception type needs a decision. The second failure is already an ArgumentException and stays one. The first changes from ArgumentNullException to ArgumentException. Since the former derives from the latter, a handler for ArgumentException still catches both, while a handler written specifically for ArgumentNullException would stop catching this case. I accept that, because the null was an artefact of the lookup and never described the caller's input. The change should be stated openly, though, so that nobody is surprised.

I leave the parameter name off the exception. For the direct converters it would add little, because the message already carries the type. For the private purpose and colour converters it would mislead: their value is probably a property of a camera or image object given to a public method, so a parameter name from the private method would mean nothing to the outside caller. Naming the enum types works equally well in both situations.

Combined values are one edge case. If one of these enums allowed flags, a combination without its own name would make Enum.GetName return null, so it fails today and will still fail. The message prints the value through its ordinary formatting, which gives the number for an undefined plain value and would give the joined names for a flags combination. Either form is useful to the reader. I do not want to start accepting such combinations, because that would alter what the converters permit.

The compressed NV12 rule stays ahead of the name lookup, so such images are still reported to the service as RGB and never reach the new checks. The comments need attention as well. The one in the first converter explains that Enum.GetName returns null and Enum.Parse then throws, which will no longer be how the failure arises. The one on the reverse purpose mapping justifies a cast that disappears. The public converters also gain an exception entry in their documentation, since the failure is now deliberate behaviour that a caller can rely on.

A test should pin down three things. Every defined member of each source enum that has a counterpart should convert to the member of the same name, which guards the successful path. An undefined value such as 99 cast to PlateReaderServiceRateType should throw exactly ArgumentException, with a message containing the number and both type names. Finally, compressed NV12 should still come out as RGB. The missing-counterpart message is harder to reach from outside, because it needs a pair of enums that really differ, so I would cover it only if such a pair exists among these types.

@@ -2,7 +2,8 @@
  * Translates camera descriptions, plate reads, raw images and enumeration values between the
  * camera-side interface types and the plate-reader service types, in both directions. Every enum
  * conversion matches members by name rather than by number, going through Enum.GetName and then
- * Enum.Parse, so both enums must share member names. Object conversions return null for null
+ * Enum.Parse, so both enums must share member names. A value without a match throws an
+ * ArgumentException that names the value and both types. Object conversions return null for null
  * input. The plate conversion sends each of its three images through the raw-image converter.
  * Outgoing images get a service colour format that depends on whether they are compressed, and a
  * separate path builds tire images, trimming compressed data to the reported size. No state is
@@ -108,14 +109,14 @@
         /// </summary>
         /// <param name="lprAssociated">QualaZo.Common.Objects.PlateReader.Interface.LprAssociatedType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServiceLprAssociatedType value.</returns>
+        /// <exception cref="ArgumentException">The value has no service member of the same name.</exception>
         public static PlateReaderServiceLprAssociatedType ConvertLprAssociatedToPlateReaderServiceLprAssociated(LprAssociatedType lprAssociated)
         {
             // Matching is by member name, not numeric value: a source member named X becomes the
-            // service member named X even if their numbers differ. If the value has no name in the
-            // source enum, Enum.GetName returns null and Enum.Parse throws. A name missing from
-            // the target enum throws ArgumentException.
-            return (PlateReaderServiceLprAssociatedType)Enum.Parse(typeof(PlateReaderServiceLprAssociatedType),
-                               Enum.GetName(typeof(LprAssociatedType), lprAssociated));
+            // service member named X even if their numbers differ. A value with no name in the
+            // source enum, or whose name is missing from the target enum, throws an
+            // ArgumentException that names the value and both enum types.
+            return ConvertEnums<LprAssociatedType, PlateReaderServiceLprAssociatedType>(lprAssociated);
         }
 
         /// <summary>
@@ -123,12 +124,12 @@
         /// </summary>
         /// <param name="pixelAverage">QualaZo.Common.Objects.PlateReader.Interface.PixelAverageType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServicePixelAverageType value.</returns>
+        /// <exception cref="ArgumentException">The value has no service member of the same name.</exception>
         public static PlateReaderServicePixelAverageType ConvertPixelAverageToPlateReaderServicePixelAverage(PixelAverageType pixelAverage)
         {
             // Uses the same name-based mapping and failure cases as the LprAssociated conversion,
             // applied to pixel averaging.
-            return (PlateReaderServicePixelAverageType)Enum.Parse(typeof(PlateReaderServicePixelAverageType),
-                               Enum.GetName(typeof(PixelAverageType), pixelAverage));
+            return ConvertEnums<PixelAverageType, PlateReaderServicePixelAverageType>(pixelAverage);
         }
 
         /// <summary>
@@ -160,13 +161,13 @@
         /// </summary>
         /// <param name="lprAssociated">QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServiceLprAssociatedType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Interface.LprAssociatedType</returns>
+        /// <exception cref="ArgumentException">The service value has no counterpart of the same name.</exception>
         public static LprAssociatedType ConvertPlateReaderServiceLprAssociatedToLprAssociated(PlateReaderServiceLprAssociatedType lprAssociated)
         {
             // Performs the reverse of ConvertLprAssociatedToPlateReaderServiceLprAssociated and
             // also matches by member name, so both directions succeed only when the two enums list
             // the same names.
-            return (LprAssociatedType)Enum.Parse(typeof(LprAssociatedType),
-                               Enum.GetName(typeof(PlateReaderServiceLprAssociatedType), lprAssociated));
+            return ConvertEnums<PlateReaderServiceLprAssociatedType, LprAssociatedType>(lprAssociated);
         }
 
         /// <summary>
@@ -174,12 +175,12 @@
         /// </summary>
         /// <param name="pixelAverage">QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServicePixelAverageType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Interface.PixelAverageType</returns>
+        /// <exception cref="ArgumentException">The service value has no counterpart of the same name.</exception>
         public static PixelAverageType ConvertPlateReaderServicePixelAverageToPixelAverage(PlateReaderServicePixelAverageType pixelAverage)
         {
             // Performs the reverse name-based mapping for pixel averaging, with the same
             // exceptions when a name has no match.
-            return (PixelAverageType)Enum.Parse(typeof(PixelAverageType),
-                               Enum.GetName(typeof(PlateReaderServicePixelAverageType), pixelAverage));
+            return ConvertEnums<PlateReaderServicePixelAverageType, PixelAverageType>(pixelAverage);
         }
 
         /// <summary>
@@ -187,12 +188,12 @@
         /// </summary>
         /// <param name="rate">QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServiceRateType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Interface.RateType</returns>
+        /// <exception cref="ArgumentException">The service value has no counterpart of the same name.</exception>
         public static RateType ConvertPlateReaderServiceRateToRate(PlateReaderServiceRateType rate)
         {
             // Maps the service rate back by member name. A service value whose name has no member
             // in RateType throws.
-            return (RateType)Enum.Parse(typeof(RateType),
-                               Enum.GetName(typeof(PlateReaderServiceRateType), rate));
+            return ConvertEnums<PlateReaderServiceRateType, RateType>(rate);
         }
 
         /// <summary>
@@ -227,12 +228,12 @@
         /// </summary>
         /// <param name="rate">QualaZo.Common.Objects.PlateReader.Interface.RateType value to convert.</param>
         /// <returns>An QualaZo.Common.Objects.PlateReader.Service.Interface.PlateReaderServiceRateType value.</returns>
+        /// <exception cref="ArgumentException">The value has no service member of the same name.</exception>
         public static PlateReaderServiceRateType ConvertRateToPlateReaderServiceRate(RateType rate)
         {
             // Maps a rate to the service enum by member name, the reverse of
             // ConvertPlateReaderServiceRateToRate.
-            return (PlateReaderServiceRateType)Enum.Parse(typeof(PlateReaderServiceRateType),
-                               Enum.GetName(typeof(RateType), rate));
+            return ConvertEnums<RateType, PlateReaderServiceRateType>(rate);
         }
 
         /// <summary>
@@ -322,16 +323,13 @@
         /// </summary>
         private static PlateReaderServiceCameraPurposeType ConvertCameraPurposeToCameraPurposeType(CameraPurposeType cameraPurpose)
         {
-            return (PlateReaderServiceCameraPurposeType)Enum.Parse(typeof(PlateReaderServiceCameraPurposeType),
-                               Enum.GetName(typeof(CameraPurposeType), cameraPurpose));
+            return ConvertEnums<CameraPurposeType, PlateReaderServiceCameraPurposeType>(cameraPurpose);
         }
 
         private static CameraPurposeType ConvertCameraPurposeTypeToCameraPurpose(PlateReaderServiceCameraPurposeType cameraPurpose)
         {
-            // Performs the reverse of the purpose mapping through ConvertEnums. That helper
-            // returns object, so the result needs this cast.
-            return (CameraPurposeType)ConvertEnums(typeof(PlateReaderServiceCameraPurposeType),
-                                                    typeof(CameraPurposeType), cameraPurpose);
+            // Performs the reverse of the purpose mapping, with the same failure cases.
+            return ConvertEnums<PlateReaderServiceCameraPurposeType, CameraPurposeType>(cameraPurpose);
         }
 
         private static PlateReaderServiceRawImage.ColourFormatType ConvertColourFormatToColourFormatType(ImageColorFormat colourFormat, bool isCompressed)
@@ -345,31 +343,48 @@
                 return PlateReaderServiceRawImage.ColourFormatType.RGB;
             }
 
-            return (PlateReaderServiceRawImage.ColourFormatType)Enum.Parse(typeof(PlateReaderServiceRawImage.ColourFormatType),
-                               Enum.GetName(typeof(ImageColorFormat), colourFormat));
+            return ConvertEnums<ImageColorFormat, PlateReaderServiceRawImage.ColourFormatType>(colourFormat);
         }
 
         private static ImageColorFormat ConvertColourFormatTypeToColourFormat(PlateReaderServiceRawImage.ColourFormatType colourFormat)
         {
             // The reverse mapping is purely by name, so an image sent out as compressed NV12 comes
             // back labelled RGB.
-            return (ImageColorFormat)Enum.Parse(typeof(ImageColorFormat),
-                               Enum.GetName(typeof(PlateReaderServiceRawImage.ColourFormatType), colourFormat));
+            return ConvertEnums<PlateReaderServiceRawImage.ColourFormatType, ImageColorFormat>(colourFormat);
         }
 
         // Helper Functions
         /// <summary>
-        /// Convert an Enum Value to another known type
-        /// </summary>
-        /// <param name="inputType">Enum type to cast from</param>
-        /// <param name="outputType">Enum type to cast to</param>
-        /// <param name="obj">Ob to convert</param>
-        /// <returns>Converted object</returns>
-        private static object ConvertEnums(Type inputType, Type outputType, object obj)
-        {
-            // Looks up the name of obj in inputType and resolves that name in outputType. The
-            // result is boxed, and a missing name in either enum throws.
-            return Enum.Parse(outputType, Enum.GetName(inputType, obj));
+        /// Convert an enum value to the member of another enum type that has the same name
+        /// </summary>
+        /// <typeparam name="TInput">Enum type to convert from</typeparam>
+        /// <typeparam name="TOutput">Enum type to convert to</typeparam>
+        /// <param name="value">Value to convert</param>
+        /// <returns>Member of TOutput with the same name as the value</returns>
+        /// <exception cref="ArgumentException">The value has no name in TInput, or TOutput has no member of that name.</exception>
+        private static TOutput ConvertEnums<TInput, TOutput>(TInput value)
+            where TInput : struct
+            where TOutput : struct
+        {
+            // GetName returns null for a value that TInput does not define, such as a number that
+            // was cast to the enum type.
+            var name = Enum.GetName(typeof(TInput), value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Value {0} is not a named member of {1}, so it cannot be converted to {2}.",
+                    value, typeof(TInput).Name, typeof(TOutput).Name));
+            }
+
+            // The two enums have drifted apart if the name exists on one side only.
+            if (!Enum.IsDefined(typeof(TOutput), name))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} has no member of the same name in {2}.",
+                    typeof(TInput).Name, name, typeof(TOutput).Name));
+            }
+
+            return (TOutput)Enum.Parse(typeof(TOutput), name);
         }
     }
 }
